A token definition can only be made from a token type that the caller has already worked out. The class does know how .NET types correspond to token types, but keeps that private, and the knowledge is thin: a nullable int, a byte or a list of strings all count as Variant. Callers should be able to describe a token by the .NET type of its value. Nullable types should count as the type they wrap, collections as multi-valued tokens of their item type, and the remaining integer types as numbers. Text and byte arrays stay single values, and a missing type is rejected. Existing ways of making definitions must behave as before.

The class already holds a table from .NET types to token types, in ToTokenType, but the method is private and the constructor that takes a name and a full token string wants a finished TokenType as its third argument. So whoever has a value or a property in hand, and wants a condition to test it, has to repeat the mapping outside and hope it agrees with this one. The knowledge is in the right place; what is missing is a way to reach it.

Making the method public as it stands would not be enough. It compares the type for exact equality with each known type and sends everything else to Variant. That is a sound last resort, but far too many ordinary types end there. typeof(int?) is not typeof(int), so a nullable int is a Variant. A byte, a ushort or a uint is a Variant too, although short, int and long all have a numeric answer. The evaluator switches on the definition's TokenType, so a number described as Variant is probably compared by different rules than a number described as LongNumeric.

Collections are the larger gap. A definition carries a multi-valued flag split off from its type, and TokenCondition looks at IsMultiValued when it evaluates. The present mapping has no notion of that flag: string[] or a List of decimals comes back as plain Variant, which loses both the item type and the fact that there are several items. A caller would have to know about the flag and add it by hand, which is exactly the kind of detail the class is meant to absorb.

My plan is to let ToTokenType return the complete answer, with TokenType.MultiValued combined into it for a collection. The setter already strips that flag from the stored type and turns it into IsMultiValued, so a combined value assigned to TokenType sets both. I considered returning the flag through an out parameter, or having the new constructors set IsMultiValued themselves, but either would add a second route for something the setter does on its own. It would also run into the documented ordering trap, where assigning TokenType overwrites IsMultiValued.

Two constructors take a Type where the present ones take a TokenType, one with a category and one without. Both chain to the existing four-argument constructor, so name, token string, type and category are stored by the code that stores them today. The version without a category passes null for it. Overload resolution stays safe for present callers: an argument that is a TokenType does not convert to Type, so calls such as the one that passes TokenType.Value for the page size token bind to the same constructor as before.

I make ToTokenType public rather than leaving the constructors as the only entry. A definition made with the parameterless constructor gets its type through the property, and someone filling it in that way needs the mapping as well. Keeping the name costs nothing, and a static method that takes a Type and returns a TokenType explains itself. I prefer that to a further method on the instance which would only forward to the setter.

The existing chain of comparisons stays and becomes the mapping for one value, under the name ToSingleValueTokenType. I could replace it with a switch on Type.GetTypeCode, which is shorter, but GetTypeCode reports an enum as its underlying integer, so every enum would quietly turn from Variant into a number unless I special-cased it. The explicit comparisons have no such surprise, and every type the chain knows today keeps its answer.

For the additional integer types I follow the split that is already there. uint fits in a long, so it joins int and long as LongNumeric. byte, sbyte and ushort go where short goes, which is Numeric. One could argue that short belongs with the long numbers, but changing it is a separate question, and small integers should at least agree with each other. ulong can exceed the range of a long, so it goes to Numeric, the type decimal uses.

Deciding what counts as a collection needs some care, because string is itself a sequence of char. It has to be excluded before anything else is asked, or every text token would become multi-valued. I exclude byte[] for a similar reason: it is nearly always a block of binary data, and a condition over its separate bytes makes little sense. It therefore remains a single Variant, the same answer the chain gives it now. A List of bytes is not treated this way, since someone who chooses a list most likely means separate numbers.

For arrays the item type comes from GetElementType. For other enumerable types I look for IEnumerable of T, first on the type itself, because an interface does not list itself among its own interfaces, and then among the interfaces it implements. A collection that offers no generic form, such as ArrayList, has items of type object. So has one that implements the generic form for more than one item type, since picking whichever interface reflection happens to return first would make the result arbitrary. Both come out as multi-valued Variant.

The item type goes through the single-value mapping and not back through ToTokenType. This matters for nested collections. string[][] has string[] as its item, and treating that as String would claim that each value is a piece of text when it is really a list. The single-value mapping answers Variant for it, which is honest. Nullable is unwrapped at both levels, so a list of int? is handled like a list of int.

Two inputs show the difference. For typeof(int?) the present chain falls through every comparison and returns Variant; with the new lines the nullable is unwrapped to int, no item type is found, and the result is LongNumeric. For typeof(string[]) the present answer is again Variant; the new one is String combined with MultiValued, so a definition built from it stores String as its type and reports IsMultiValued as true. typeof(string) gives String both before and after, with no flag.

A null type deserves a decision now that outside code can pass one. The chain would answer Variant, since null equals none of the known types, and that would hide a mistake such as a failed type lookup. Nullable.GetUnderlyingType would throw anyway, but it would name a parameter the caller never saw. I throw ArgumentNullException for type explicitly, and the constructors inherit that through the call. Whoever really wants Variant can pass typeof(object).

Tests should pin the old table first: string, char, DateTime, decimal, int, long, short, float, double and bool with their present answers, and an enum as Variant. Then come the new integer types, int? and a list of int?, string[], IEnumerable of string itself, ArrayList, string[][], byte[] and null. For the constructors it is enough to check that string[] yields String with IsMultiValued true, that a plain int yields false, and that the category is kept or null. The comments on the constructors and on the two properties need to mention the new route, so that they remain accurate.

@@ -3,9 +3,13 @@
  * evaluation, its TokenType, a category, and a multi-valued flag split off from the type. The
  * TokenType setter strips the MultiValued and MultiValuedDefaultUnique flags from the stored type
  * and caches the type's display name. ToString and CompareTo both use either the name or the full
- * token string, chosen by DisplayFullName, so lists sort by the text they show.
+ * token string, chosen by DisplayFullName, so lists sort by the text they show. A definition can
+ * also be made from the .NET type of the token's value; ToTokenType maps that type to a TokenType
+ * and marks collections as multi-valued.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Obnevio.ComponentModel;
 
 namespace Obnevio.BatchProcessor.ComponentModel.Conditions
@@ -26,8 +30,8 @@
         { }
 
         /// <summary>
-        /// Both constructors go through the TokenType setter, so the multi-valued flag is taken
-        /// from the type passed in.
+        /// All constructors with arguments go through the TokenType setter, so the multi-valued
+        /// flag is taken from the type passed in.
         /// </summary>
         public TokenConditionDefinition(string tokenName, string fullTokenString, TokenType tokenType)
         {
@@ -45,6 +49,26 @@
             TokenCategory = tokenCategory;
         }
 
+        /// <summary>
+        /// Describes a token by the .NET type of its value, without a category. See ToTokenType
+        /// for how the type is mapped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">valueType is null.</exception>
+        public TokenConditionDefinition(string tokenName, string fullTokenString, Type valueType)
+            : this(tokenName, fullTokenString, ToTokenType(valueType), null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a token by the .NET type of its value. For example, int? gives a LongNumeric
+        /// token, and string[] gives a String token with IsMultiValued set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">valueType is null.</exception>
+        public TokenConditionDefinition(string tokenName, string fullTokenString, Type valueType, string tokenCategory)
+            : this(tokenName, fullTokenString, ToTokenType(valueType), tokenCategory)
+        {
+        }
+
         public string Name
         {
             get
@@ -81,7 +105,8 @@
         }
         /// <summary>
         /// Setting TokenType also overwrites IsMultiValued, so IsMultiValued must be set after
-        /// TokenType to keep its value.
+        /// TokenType to keep its value. A value returned by ToTokenType carries the multi-valued
+        /// flag where it applies, so assigning it sets both properties correctly.
         /// </summary>
         public TokenType TokenType
         {
@@ -121,7 +146,8 @@
         }
 
         /// <summary>
-        /// Can be set directly, independently of the type.
+        /// Can be set directly, independently of the type. A definition made from a .NET
+        /// collection type starts out as true.
         /// </summary>
         public bool IsMultiValued
         {
@@ -221,10 +247,38 @@
         }
 
         /// <summary>
-        /// Maps char and string to String, int and long to LongNumeric, decimal, short, float and
-        /// double to Numeric, DateTime to DateTime, bool to Boolean, and any other type to Variant.
-        /// </summary>
-        private static TokenType ToTokenType(Type type)
+        /// Maps the .NET type of a token's value to a TokenType. A nullable type counts as the type
+        /// it wraps. A collection gives the TokenType of its items combined with MultiValued, which
+        /// the TokenType setter splits off again into IsMultiValued. A string and a byte array each
+        /// count as one value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">type is null.</exception>
+        public static TokenType ToTokenType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            Type itemType = GetItemType(valueType);
+            if (itemType == null)
+            {
+                return ToSingleValueTokenType(valueType);
+            }
+
+            // The items are mapped as single values, so a collection of collections, such as
+            // string[][], gives a multi-valued Variant.
+            itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            return ToSingleValueTokenType(itemType) | TokenType.MultiValued;
+        }
+
+        /// <summary>
+        /// Maps char and string to String, int, uint and long to LongNumeric, all other built-in
+        /// number types to Numeric, DateTime to DateTime, bool to Boolean, and any other type,
+        /// enums included, to Variant.
+        /// </summary>
+        private static TokenType ToSingleValueTokenType(Type type)
         {
             if (type == typeof(string))
             {
@@ -246,6 +300,10 @@
             {
                 return TokenType.LongNumeric;
             }
+            else if (type == typeof(uint))
+            {
+                return TokenType.LongNumeric;
+            }
             else if (type == typeof(long))
             {
                 return TokenType.LongNumeric;
@@ -254,6 +312,23 @@
             {
                 return TokenType.Numeric;
             }
+            else if (type == typeof(ushort))
+            {
+                return TokenType.Numeric;
+            }
+            else if (type == typeof(byte))
+            {
+                return TokenType.Numeric;
+            }
+            else if (type == typeof(sbyte))
+            {
+                return TokenType.Numeric;
+            }
+            else if (type == typeof(ulong))
+            {
+                // A ulong can exceed the range of long, so it is treated like decimal.
+                return TokenType.Numeric;
+            }
             else if (type == typeof(float))
             {
                 return TokenType.Numeric;
@@ -270,6 +345,60 @@
             {
                 return TokenType.Variant;
             }
+        }
+
+        /// <summary>
+        /// Returns the type of the items when the given type is a collection, or null when it holds
+        /// a single value. The item type is object when the collection does not state exactly one.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            // A string is a sequence of char and a byte array is a block of binary data, but a
+            // condition tests either of them as a whole.
+            if (type == typeof(string) || type == typeof(byte[]))
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (!typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // GetInterfaces does not include the type itself, so IEnumerable<T> is checked first.
+            if (IsGenericEnumerable(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            Type itemType = null;
+            foreach (Type implementedInterface in type.GetInterfaces())
+            {
+                if (IsGenericEnumerable(implementedInterface))
+                {
+                    if (itemType != null)
+                    {
+                        // More than one item type is offered and none of them is preferred.
+                        return typeof(object);
+                    }
+                    itemType = implementedInterface.GetGenericArguments()[0];
+                }
+            }
+
+            return itemType ?? typeof(object);
+        }
+
+        /// <summary>
+        /// True only for IEnumerable&lt;T&gt; itself, not for types that implement it.
+        /// </summary>
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
 
         /// <summary>
